The tools gadget can only show every toolbar in its Tools collection. Taking one off the canvas for a while means removing it from the collection, which loses its place, so the caller has to remember where it goes back.

Let callers hide a single toolbar and show it again while it stays in Tools. A shown toolbar must return to its place in collection order, even if others are hidden. UpdateTools should leave hidden toolbars alone, and one shown again should be laid out then. Hiding or showing a toolbar that is not in Tools is an argument error. Without hidden toolbars, nothing changes.

Today the canvas is a straight mirror of the collection. MakeToolGui takes an index and hands it unchanged to Gadgets.Insert, RemoveToolGui calls Gadgets.Remove, and UpdateTools lays out every member of Tools. Nothing in between says that a tool belongs to the gadget but should not be on the canvas right now. A caller who wants that has to remove the tool from Tools, keep the reference and its old index, and insert it again later. That index goes stale as soon as anything ahead of it is added or removed.

What I need is a second piece of state next to the collection: which of its members are hidden. A List of RouteTool called mHiddenTools is enough, because a route editor has a handful of toolbars and a linear Contains costs nothing noticeable at that size. It only needs the System.Collections.Generic import. Tools stays the single source of order, and the list only answers whether a given member is off the canvas.

The part that goes wrong easily is the index. Passing the collection index straight to Gadgets.Insert is right only while both sequences have the same members, and the comment in the insert handler admits to a related assumption. Take Tools as A, B, C with A and B hidden, so the canvas holds only C. Showing B with the present Gadgets.Insert(index, tool) would use 1 and give C, B, which is the wrong order. With all three hidden, showing C would insert at 2 into an empty canvas, which probably throws.

So MakeToolGui has to translate. It starts from the collection index and takes off one for each hidden tool ahead of that position. In the first example B is at 1 and A is hidden ahead of it, so the insert goes to 0 and the canvas reads B, C. In the second, C starts at 2, two hidden tools precede it, and it also lands at 0. With nothing hidden the subtraction never happens and the index passed on is exactly the one received, so existing callers get the insert they get now.

I put the translation in MakeToolGui and not in the method that shows a tool, because an ordinary insertion has the same problem. If A is hidden in A, B, C and someone inserts D at collection index 1, the canvas holds B, C and D belongs at 0, not 1. The loop looks only at members before the given index. That makes it indifferent to whether the Inserted event arrives before or after the collection contains the new item, since those earlier members are the same either way.

RemoveToolGui needs care too. A hidden tool is not among the Gadgets, and I don't want to depend on how Gadgets.Remove treats something that isn't there. List.Remove returns whether it found the item, so one condition both forgets the hidden mark and skips the canvas removal. Removing a tool from Tools, and clearing it, probably both end up in this method, so neither should leave a stale entry behind. A tool that was hidden, removed and later added again then comes back visible, which is what someone adding a toolbar expects.

UpdateTools should skip hidden tools, since laying out a gadget that isn't on the canvas is wasted work at best and may rely on a parent it no longer has. The consequence is that a tool can miss updates while hidden, so ShowTool calls Layout once after putting it back. The owning route logic calls UpdateTools on this gadget and exposes its Tools, and neither use has to change.

I considered one method with a flag, but HideTool and ShowTool read better at the call site and do different work. Both are harmless when repeated: hiding a hidden tool and showing a visible one return without touching the canvas, so no gadget is inserted twice. A tool outside the collection, null included, gets an ArgumentException. Ignoring it quietly would be worse, because accepting a foreign tool into mHiddenTools would leave a mark that, once that tool is added to Tools, distorts a later insertion behind it.

Two limits remain. The canvas is still assumed to hold only these tools, as the handler comment says, so I keep that remark and only correct the half about passing the index through. And the same tool instance placed twice in Tools would be hidden as one; a gadget can hardly sit on the canvas twice anyway, so I leave that alone.

Tests should pin the order: hide A and B of A, B, C, show B, and expect B, C, then show A and expect A, B, C. They should also cover an insertion behind a hidden tool, removal of a hidden tool followed by adding it again, repeated hide and show calls, the exception for a foreign tool, and that UpdateTools lays out only the tools on the canvas.

@@ -1,6 +1,7 @@
 namespace melveLia.Heroglyph.UI.Routes
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using melveLia.UI.FacileCanvas;
     using ComponentFactory.Krypton.Toolkit;
@@ -17,6 +18,11 @@
         /// Collection of Toolbar for this Canvas
         /// </summary>
         RouteToolCollection mTools;
+
+        /// <summary>
+        /// Members of mTools that are currently kept off the canvas
+        /// </summary>
+        readonly List<RouteTool> mHiddenTools = new List<RouteTool>();
         
         /// <summary>
         /// Default Constructor
@@ -65,9 +71,19 @@
         /// Insert and Setup Gui Elements to visualize a Toolbar
         /// </summary>
         /// <param name="tool">Toolbar that is being inserted</param>
+        /// <param name="index">Position of the Toolbar in Tools</param>
         void MakeToolGui(RouteTool tool, int index)
         {
-            Gadgets.Insert(index, tool);
+            // Hidden tools are in the collection but not on the canvas, so each one ahead of
+            // this tool lowers its canvas position by one.
+            int canvasIndex = index;
+            int position = 0;
+            foreach (RouteTool other in Tools)
+            {
+                if (position++ == index) break;
+                if (mHiddenTools.Contains(other)) canvasIndex--;
+            }
+            Gadgets.Insert(canvasIndex, tool);
         }
 
         /// <summary>
@@ -76,7 +92,9 @@
         /// <param name="tool">Toolbar that is being removed</param>
         void RemoveToolGui(RouteTool tool)
         {
-            Gadgets.Remove(tool);
+            // A hidden tool is not on the canvas; only its hidden mark has to go.
+            if (!mHiddenTools.Remove(tool))
+                Gadgets.Remove(tool);
         }
 
         /// <summary>
@@ -96,8 +114,8 @@
         /// <param name="e">Tool that has been inserted</param>
         void mTools_Inserted(object sender, TypedCollectionEventArgs<RouteTool> e)
         {
-            // The collection index is passed through so canvas order follows collection order,
-            // assuming the canvas holds only these tools.
+            // MakeToolGui turns the collection index into a canvas index, so canvas order follows
+            // collection order, assuming the canvas holds only these tools.
             MakeToolGui(e.Item, e.Index);
         }
 
@@ -124,9 +142,52 @@
         /// </summary>
         public void UpdateTools()
         {
-            // Only lays out each tool; it does not add or remove any from the canvas.
+            // Only lays out the tools on the canvas; it does not add or remove any. A hidden
+            // tool is laid out when it is shown again.
             foreach (RouteTool tool in Tools)
-                tool.Layout();
+                if (!mHiddenTools.Contains(tool))
+                    tool.Layout();
+        }
+
+        /// <summary>
+        /// Take a Tool off the canvas while it keeps its place in Tools
+        /// </summary>
+        /// <param name="tool">member of Tools to hide</param>
+        public void HideTool(RouteTool tool)
+        {
+            IndexOfTool(tool); // throws for a tool that is not in Tools
+            if (mHiddenTools.Contains(tool)) return;
+            Gadgets.Remove(tool);
+            mHiddenTools.Add(tool);
+        }
+
+        /// <summary>
+        /// Put a hidden Tool back on the canvas, in collection order
+        /// </summary>
+        /// <param name="tool">member of Tools to show</param>
+        public void ShowTool(RouteTool tool)
+        {
+            int index = IndexOfTool(tool);
+            if (!mHiddenTools.Remove(tool)) return;
+            MakeToolGui(tool, index);
+            // UpdateTools skipped this tool while it was hidden.
+            tool.Layout();
+        }
+
+        /// <summary>
+        /// Get the position of a Tool in Tools
+        /// </summary>
+        /// <param name="tool">member of Tools</param>
+        /// <returns>index in Tools</returns>
+        int IndexOfTool(RouteTool tool)
+        {
+            int index = 0;
+            foreach (RouteTool member in Tools)
+            {
+                if (member == tool) return index;
+                index++;
+            }
+            throw new ArgumentException("The tool is not in Tools.", "tool");
         }
         
         /// <summary>
